The sonar component only draws. A pulse spreads out and passes over highlighted objects, but no other script can tell when the wave gets to one of them, so a blip, a sound or an enemy reaction has to repeat the wave's timing elsewhere. Scripts should be told once per pulse, nearest first, when the wave front reaches a highlighted object, including the object, the place and the distance. The same moment should be usable from the inspector. The current pulse's finds should be readable and drawn in the scene view. The wave's look and existing calls must not change.

The component already holds what it takes to know where the wave is. Update advances sonarTime while isPulsing is true, and sonarTime times waveSpeed is the radius of the front. That product is compared with maxDistance to end the pulse, and the time is then handed to the materials through UpdateShaderGlobals. Nothing compares the radius with the position of any object, so the moment at which the wave crosses something exists only as pixels.

The cause is partly in what gets collected. Both SetupObjectHighlighting and AddObjectToHighlight start from a Renderer, pick out the materials whose shader name contains SonarObjectHighlight, and keep only those in highlightMaterials. The renderer is forgotten at that point, and a material has no position. So the first need is to remember the renderer as well, at exactly the two places where a material is accepted. That keeps the meaning simple: whatever the sonar highlights is also what it can report.

I leave highlightMaterials as it is and add a second list of targets beside it. Folding the materials into the target objects is tempting, but every loop that writes to materials would then change shape for no gain, and the list of materials is also what OnDestroy relies on to release the copies. A separate list with a Renderer and one Passed flag is enough. TrackTarget searches the list before adding, so a renderer with two matching materials becomes one target. That search is linear, which I accept because it runs only at collection time and not per frame.

Another route is physics: a growing overlap sphere, or a trigger collider scaled with the pulse. That would demand colliders on objects that today need only a renderer and a material, and it would answer for a different set of objects than the one that lights up. Measuring against the renderer's bounds needs nothing new in the scene and uses the same origin and speed as the visible ring.

For the distance I take the closest point of the bounds to the origin, not the centre of the object. A long wall centred 15 units away but with its near side at 6 is first touched at 6, and that is when a player expects the ping. If the origin lies inside the bounds, the closest point is the origin itself, the distance is 0 and the object is reported on the pulse's first frame. The bounds are a box, so a report can come slightly before the ring touches the actual mesh, which is acceptable for this use.

Take the values in the Update comment, waveSpeed 5 and maxDistance 20, with steps of 0.5 seconds and an object whose nearest point is 7 units away. The radius goes 2.5, 5, 7.5. Today those three frames only change sonarTime on the materials. With the new lines the first two frames find 7 greater than the radius and say nothing, the third finds 7 within 7.5 and raises ObjectReached with a distance of 7, and later frames skip the target because Passed is set.

The end of the pulse needs care. With the same steps, an object at 19.5 is still outside at 3.5 seconds, where the radius is 17.5. At 4 seconds the product is 20, the pulse ends and sonarTime goes back to 0 in that very frame. A check that read sonarTime afterwards would see radius 0 and lose the object. So Update keeps the radius in a local before the reset and uses it for the report. When the last step overshoots, say to 21, the local is cut to maxDistance, so an object at 20.5 is rightly not reported.

Reporting happens at the end of Update, after the shader values are pushed. A listener may well call TriggerPulse, for example to answer a contact with a fresh ping. If the report ran before the reset, the reset could wipe out the pulse that listener had just started. At the end of the method nothing follows that could overwrite it, and a listener that throws cannot stop that frame's material update either.

Listeners may also call AddObjectToHighlight, which grows the target list. Raising the event from inside the loop over that list would make the enumeration fail. ReportContacts therefore gathers the new contacts into a buffer first, sorts it by distance and only then notifies. The buffer is touched nowhere else, so neither of those calls can disturb it. Sorting matters because one slow frame can cover several objects, and their order in the list says nothing about which is nearer.

TriggerPulse is where a new round begins, so it clears the Passed flags and the list of contacts. It is also a good place to drop targets whose renderer has been destroyed, since that keeps a long session from piling up dead entries. The materials of such renderers stay in highlightMaterials as they do today. After a pulse ends, its contacts remain readable until the next one starts, which suits a display that polls instead of listening.

An object registered while a pulse is running raises a question: if the front is already past it, should it be announced? I say no, because the wave never crosses it. TrackTarget compares its distance with the present radius and marks it as passed. That comparison is made only when sonarTime is above 0. This also protects a call made before Start, when sonarOrigin may still be unset; at that stage sonarTime is 0 and the origin is not read. I know that AddObjectToHighlight is called at runtime with just a renderer, and that call keeps its signature and still collects the same materials.

A renderer that is disabled or inactive when the front gets to it is marked as passed but not reported, so switching it on a second later does not produce a stale ping. There is one consequence of the existing timing that I do not change. As the comment on TriggerPulse says, auto-repeat at the defaults restarts each wave at about radius 10, so an object 12 units away is never reached. The reports follow the visible wave, and I note this in that comment so nobody takes it for a fault.

For code I expose a C# event with a small struct carrying the renderer, the point and the distance. For the inspector there is a UnityEvent that passes the renderer, in keeping with a component whose settings are all serialized. It is empty by default, so scenes saved without it should behave as before. When the component is selected, a line from the origin to each contact point, with a small sphere there, makes it easy to judge whether a report fits the ring.

Tests should pin down a single report per pulse for an object within range, a second report after TriggerPulse, silence for one beyond maxDistance, and a report for one that only the final step covers. Two objects covered by the same frame should arrive nearest first. A listener that calls TriggerPulse or AddObjectToHighlight should leave the loop intact, and an object registered behind a running front should stay silent until the next pulse.

@@ -5,9 +5,13 @@
  * once sonarTime times waveSpeed reaches maxDistance. Start collects highlight materials only when
  * a wave material is assigned and then pushes the look settings. UpdateMaterialProperties sets the
  * rarely changing values, while UpdateShaderGlobals sets the per-frame ones. OnDestroy destroys
- * the collected material instances.
+ * the collected material instances. Every renderer that supplied a highlight material is also
+ * tracked as a target. ObjectReached is raised once per pulse for each target the wave front gets
+ * to, and Contacts lists what the current pulse has reached so far.
  */
 using UnityEngine;
+using UnityEngine.Events;
+using System;
 using System.Collections.Generic;
 
 public class SonarEffect3D : MonoBehaviour
@@ -35,6 +39,12 @@
     [SerializeField] private float highlightIntensity = 2f;
     [SerializeField] private float highlightWidth = 0.5f;
 
+    [Header("Contact Reporting")]
+    /// <summary>
+    /// Inspector counterpart of ObjectReached; it passes only the renderer that was reached.
+    /// </summary>
+    [SerializeField] private UnityEvent<Renderer> onObjectReached = new UnityEvent<Renderer>();
+
     [SerializeField] private Material sonarWaveMaterial; // Material for the wave effect
     [SerializeField] private Transform sonarOrigin;
 
@@ -51,6 +61,56 @@
     /// and destroys them in OnDestroy.
     /// </summary>
     private List<Material> highlightMaterials = new List<Material>();
+
+    /// <summary>
+    /// Describes one object reached by the wave front: its renderer, the point of its bounds
+    /// nearest to the sonar origin, and the distance from the origin to that point.
+    /// </summary>
+    public readonly struct SonarContact
+    {
+        public readonly Renderer Renderer;
+        public readonly Vector3 Point;
+        public readonly float Distance;
+
+        public SonarContact(Renderer renderer, Vector3 point, float distance)
+        {
+            Renderer = renderer;
+            Point = point;
+            Distance = distance;
+        }
+    }
+
+    /// <summary>
+    /// A highlighted renderer; Passed is true once the front of the current pulse has gone by it.
+    /// </summary>
+    private class SonarTarget
+    {
+        public readonly Renderer Renderer;
+        public bool Passed;
+
+        public SonarTarget(Renderer renderer)
+        {
+            Renderer = renderer;
+        }
+    }
+
+    private readonly List<SonarTarget> sonarTargets = new List<SonarTarget>();
+    private readonly List<SonarContact> contacts = new List<SonarContact>();
+
+    // Contacts found in the current frame, reused to avoid a new list per frame
+    private readonly List<SonarContact> newContacts = new List<SonarContact>();
+
+    /// <summary>
+    /// Raised once per pulse for each highlighted object, in the frame the wave front reaches it.
+    /// Objects reached in the same frame are announced nearest first.
+    /// </summary>
+    public event Action<SonarContact> ObjectReached;
+
+    /// <summary>
+    /// Everything the current pulse has reached so far. It stays readable after the pulse ends and
+    /// is emptied when the next one starts.
+    /// </summary>
+    public IReadOnlyList<SonarContact> Contacts => contacts;
 
     // Shader property IDs
     private static readonly int SonarOriginID = Shader.PropertyToID("_SonarOrigin");
@@ -105,14 +165,20 @@
             }
         }
 
+        // Stays negative when no pulse is running, which skips the contact report below
+        float frontRadius = -1f;
+
         if (isPulsing)
         {
             sonarTime += Time.deltaTime;
+            frontRadius = sonarTime * waveSpeed;
 
             // With waveSpeed 5 and maxDistance 20, a pulse lasts 4 seconds of sonarTime before it
             // resets.
-            if (sonarTime * waveSpeed >= maxDistance)
-            {
+            if (frontRadius >= maxDistance)
+            {
+                // The final step still reports contacts, but never beyond the range
+                frontRadius = maxDistance;
                 isPulsing = false;
                 sonarTime = 0f;
             }
@@ -120,14 +186,28 @@
 
         // Update all shader globals
         UpdateShaderGlobals();
+
+        // Runs last so that a listener calling TriggerPulse starts a pulse that nothing in this
+        // frame overwrites.
+        if (frontRadius >= 0f)
+            ReportContacts(frontRadius);
     }
 
     /// <summary>
     /// Restarts the wave from the origin even mid-pulse. With the defaults, auto-repeat fires every
-    /// 2 seconds, so each wave restarts at radius 10, before it reaches 20.
+    /// 2 seconds, so each wave restarts at radius 10, before it reaches 20. Objects farther out
+    /// than that are then not reported either, because the front never gets to them.
     /// </summary>
     public void TriggerPulse()
     {
+        // The new pulse can reach every target again; targets destroyed meanwhile are dropped
+        sonarTargets.RemoveAll(target => target.Renderer == null);
+        foreach (var target in sonarTargets)
+        {
+            target.Passed = false;
+        }
+        contacts.Clear();
+
         isPulsing = true;
         sonarTime = 0f;
     }
@@ -154,6 +234,7 @@
                     if (mat.shader.name.Contains("SonarObjectHighlight"))
                     {
                         highlightMaterials.Add(mat);
+                        TrackTarget(renderer);
                     }
                 }
             }
@@ -217,6 +298,77 @@
         }
     }
 
+    /// <summary>
+    /// Remembers a highlighted renderer so the wave front can be checked against it. A renderer
+    /// with several highlight materials is still a single target.
+    /// </summary>
+    void TrackTarget(Renderer renderer)
+    {
+        foreach (var target in sonarTargets)
+        {
+            if (target.Renderer == renderer) return;
+        }
+
+        var newTarget = new SonarTarget(renderer);
+
+        // A target that joins behind a moving front was never crossed by it, so it waits for the
+        // next pulse. Before Start sonarTime is 0, so an unset sonarOrigin is not read here.
+        if (sonarTime > 0f)
+        {
+            SonarContact contact = MeasureContact(renderer, sonarOrigin.position);
+            newTarget.Passed = contact.Distance <= sonarTime * waveSpeed;
+        }
+
+        sonarTargets.Add(newTarget);
+    }
+
+    /// <summary>
+    /// Measures to the nearest point of the bounds, because that is where the wave touches first.
+    /// An origin inside the bounds gives distance 0.
+    /// </summary>
+    static SonarContact MeasureContact(Renderer renderer, Vector3 origin)
+    {
+        Vector3 point = renderer.bounds.ClosestPoint(origin);
+        return new SonarContact(renderer, point, Vector3.Distance(origin, point));
+    }
+
+    /// <summary>
+    /// Finds the targets the front has reached since the last frame and announces them. All of
+    /// them are marked and stored before the first listener runs.
+    /// </summary>
+    void ReportContacts(float frontRadius)
+    {
+        Vector3 origin = sonarOrigin.position;
+        newContacts.Clear();
+
+        foreach (var target in sonarTargets)
+        {
+            if (target.Passed || target.Renderer == null) continue;
+
+            SonarContact contact = MeasureContact(target.Renderer, origin);
+            if (contact.Distance > frontRadius) continue;
+
+            target.Passed = true;
+
+            // An object that is switched off as the front goes by stays silent for this pulse
+            if (target.Renderer.enabled && target.Renderer.gameObject.activeInHierarchy)
+            {
+                newContacts.Add(contact);
+            }
+        }
+
+        // One frame can cover several objects, so put the nearest first
+        newContacts.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+        contacts.AddRange(newContacts);
+
+        // Listeners may call TriggerPulse or AddObjectToHighlight; neither touches newContacts
+        foreach (var contact in newContacts)
+        {
+            ObjectReached?.Invoke(contact);
+            onObjectReached.Invoke(contact.Renderer);
+        }
+    }
+
     void OnValidate()
     {
         UpdateMaterialProperties();
@@ -231,6 +383,8 @@
                 Destroy(mat);
         }
         highlightMaterials.Clear();
+        sonarTargets.Clear();
+        contacts.Clear();
     }
 
     // You can call this method to add new objects at runtime
@@ -242,6 +396,7 @@
         {
             if (mat.shader.name.Contains("SonarObjectHighlight") && !highlightMaterials.Contains(mat))
             {
+                TrackTarget(renderer);
                 highlightMaterials.Add(mat);
             }
         }
@@ -266,5 +421,13 @@
             Gizmos.color = new Color(sonarColor.r, sonarColor.g, sonarColor.b, 0.5f);
             Gizmos.DrawWireSphere(sonarOrigin.position, currentRadius);
         }
+
+        // Mark what the current or last pulse has reached; the list is empty outside play mode
+        Gizmos.color = sonarColor;
+        foreach (var contact in contacts)
+        {
+            Gizmos.DrawLine(sonarOrigin.position, contact.Point);
+            Gizmos.DrawWireSphere(contact.Point, ringWidth);
+        }
     }
 }
